A caller who needs only some of a binder's conflict workpapers must fetch the whole list, with an entity built for every conflict row, and then discard most of it. Let callers of GetAll also give a condition on the conflict data model and get back only the matching workpapers, with no entity created for the others. Calling GetAll with just a binder must return what it does today.

GetAll takes a binder entity and nothing else. It asks the conflict data queries for the rows under the binder's local file room GUID and binder GUID, passes every row to CreateConflictWorkpaper, and collects the results as a list of IWorkpaperEntity. The data model is visible only inside that lambda. A caller interested in a few rows therefore pays for an entity per row, and then has to choose among objects typed as IWorkpaperEntity, which may not expose the conflict data the choice depends on.

The natural place for a condition is between the query and the factory, where the rows are still ConflictWorkpaperDataModels. I want a second GetAll that takes a Func from that model to bool and applies it with Where before any entity is made. Filtering the finished list would be simpler, but it keeps the wasted factory calls and loses the data model. Pushing the condition down into the data queries would also save reading the rows, but it needs a new query outside this class, so I accept that all the binder's rows are still read.

I prefer an overload to an optional parameter, because the one-argument signature then stays exactly as it is for anyone bound to it. To keep the two from drifting apart, the scoping by GUIDs and the entity creation each move into a small private method that both use. The explicit type arguments on Select stay, since they are what makes the result a list of IWorkpaperEntity.

Take a binder with 40 conflict rows of which 2 interest the caller. Today GetAll(binder) calls CreateConflictWorkpaper 40 times and returns 40 entities, and that remains so for the one-argument call. With a condition that accepts those 2 rows, the new overload calls the factory twice and returns 2 entities, in the order the rows came back. A condition that accepts nothing gives an empty list and no factory calls, not null. A null condition fails in Where with ArgumentNullException, which I think is clear enough without a check of its own.

EntityQueryFactory constructs this class directly, and nothing about construction has to change. If callers hold the object through an interface, that interface will probably have to gain the overload before they can reach it; that still has to be checked and is separate work. The header comment should mention the narrower selection, as it describes what the class serves. Tests should pin down that the one-argument call still yields one entity per row in row order, that the filtered call returns only matches in the same order, that the factory is never called for a rejected row, and that both calls query with the same two GUIDs.

@@ -1,6 +1,8 @@
 /*
  * Serves workpaper entities built from a binder's conflict data, pairing each data model from the
- * conflict data queries with its binder through the entity factory.
+ * conflict data queries with its binder through the entity factory. A list of entities covers either
+ * all of the binder's conflict rows or only those whose data model meets a condition given by the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,28 @@
 
         public List<IWorkpaperEntity> GetAll(BinderEntity binderEntity)
         {
-            // Rows are scoped by the binder's local file room GUID and binder GUID, and the
-            // explicit type arguments make each conflict workpaper be collected as
+            return CreateConflictWorkpapers(binderEntity, GetDataModels(binderEntity));
+        }
+
+        public List<IWorkpaperEntity> GetAll(BinderEntity binderEntity, Func<ConflictWorkpaperDataModels, bool> condition)
+        {
+            // The condition is applied to the data models, so no entity is created for a row that
+            // it rejects.
+            return CreateConflictWorkpapers(binderEntity, GetDataModels(binderEntity).Where(condition));
+        }
+
+        private IEnumerable<ConflictWorkpaperDataModels> GetDataModels(BinderEntity binderEntity)
+        {
+            // Rows are scoped by the binder's local file room GUID and binder GUID.
+            return _dataQueries.GetAll(binderEntity.LocalFileRoom.LocalFileRoomGuid, binderEntity.BinderGuid);
+        }
+
+        private List<IWorkpaperEntity> CreateConflictWorkpapers(BinderEntity binderEntity, IEnumerable<ConflictWorkpaperDataModels> dataModels)
+        {
+            // The explicit type arguments make each conflict workpaper be collected as
             // IWorkpaperEntity.
-            return _dataQueries.GetAll(binderEntity.LocalFileRoom.LocalFileRoomGuid, binderEntity.BinderGuid)
-                               .Select<ConflictWorkpaperDataModels, IWorkpaperEntity>(dataModel => _entityFactory.CreateConflictWorkpaper(binderEntity, dataModel))
-                               .ToList();
+            return dataModels.Select<ConflictWorkpaperDataModels, IWorkpaperEntity>(dataModel => _entityFactory.CreateConflictWorkpaper(binderEntity, dataModel))
+                             .ToList();
         }
     }
 }
